The group list offered in the forms is sorted by raw character codes, so any group whose name starts with a lowercase letter lands after all the capitalised ones, and people overlook it. Groups that share a name also have no defined order, and looking up a group by such a name may return any of them. Sort the list alphabetically without regard to the case of plain Latin letters, keep ties in a fixed order, and make the name lookup always return the same-named group that comes first in that list. Lookup by name should stay an exact match.

GetComboSQL ends its statement with a bare ORDER BY name, and GetIdByName ends its own with LIMIT 1 and no order at all. Bracketed table names together with LIMIT point to SQLite, so I take that as the engine. There, a text column sorts by its bytes unless it declares another collation. I have not confirmed how the name column is declared, but a plain text column is the probable case, and the summary's promise of "sorted by name" is then only true for names that happen to be capitalised alike.

A small example shows it. Take a company with groups "Bread", "apples" and "Drinks". The byte for "B" is 66, for "D" 68 and for "a" 97, so the present statement yields Bread, Drinks, apples. In a long list the lowercase entry sits far from where anyone looks for it. With a case-insensitive sort the same rows come out as apples, Bread, Drinks, which is what a reader of a drop-down expects.

The second weakness is ties. Nothing in the lookup's condition on name and company_id says that only one row can match, and the LIMIT 1 suggests that more than one was considered possible. Suppose ids 4 and 9 are both called "Drinks" in one company. The present lookup may answer 4 or 9, depending on which row the engine reaches first. In practice that is often the lower id, but it rests on the query plan, and a new index could alter it. The combo statement has the same gap: it does not say which of the two is listed first.

I want one ordering that both statements use, so I put it in a private constant, order_by_name, next to table_name. It sorts by name COLLATE NOCASE, then by name, then by id. The first term gives the alphabetical order, the second separates spellings that differ only in case, and the id settles what remains. For the example with 4 and 9, the combo lists 4 before 9 and the lookup returns 4, every time. Under an exact name match the first two terms are equal for all candidates, so the lookup effectively orders by id alone; sharing the constant still matters, because a later adjustment to the order cannot make the two drift apart.

Sorting in the callers would be the other route, but GetComboSQL returns only SQL and its parameters, and at least two forms take that statement. Each would have to repeat the sort, and neither would help GetIdByName. Keeping the order inside the statement means the signature, the single @company_id parameter and the selected columns are all as they are now. The ORDER BY clause also remains the last part of the text, so a caller that handles the statement as a whole should notice nothing but the row order.

I considered making the lookup ignore case as well, and decided against it. The item selection form uses the result as a group filter, and 0 is the documented answer for an unknown name. If "drinks" began to match "Drinks", a call that yields 0 today would yield an id, which is a different behaviour from the one at fault here. So the condition name = @name stays, and "Drinks" and "drinks" remain two distinct names, each resolving to its own row.

There are limits to be honest about. NOCASE in SQLite folds only the 26 ASCII letters, so names in Cyrillic or with accented letters still sort by their bytes, capitals and lowercase apart. A full linguistic sort would need a collation registered on the connection, which is a much larger step and not one this class should take. Also, a lookup that receives only a name cannot tell which of two same-named entries a user picked; it can only be consistent, and the first listed one is the sensible choice.

The comments need to follow. The summary of GetComboSQL should say that case is ignored for the sort and how ties fall, and the summary of GetIdByName should state that the match is exact and which group wins when a name occurs twice. The 0 result is still described, since a name without a matching row goes through the same LoadValue call and conversion as before.

A test should run the combo statement against a small table holding "Bread", "apples", "Drinks" and a second "Drinks", inserted with the higher id first, and check the complete order of ids. It should then check that GetIdByName("Drinks") gives the lower of the two ids, that this is also the first "Drinks" row of the combo, and that "DRINKS" still gives 0. A group of another company with the same name and a lower id belongs in the data too, to pin down that the company condition still applies before the order does.

@@ -15,16 +15,28 @@
         public static string table_name = "groups";
 
         /// <summary>
-        /// Returns SQL only, with its parameters: the groups of the company (id, name, ...), sorted by name.
+        /// The order of the groups by name, shared by the combo and the lookup by name so that both
+        /// agree on which of several groups with the same name comes first. The case of ASCII letters
+        /// is ignored; names that differ only in case, and then equal names, keep a fixed order.
+        /// </summary>
+        private const string order_by_name = " ORDER BY name COLLATE NOCASE, name, id";
+
+        /// <summary>
+        /// Returns SQL only, with its parameters: the groups of the company (id, name, ...), sorted by
+        /// name without regard to the case of ASCII letters. Groups with the same name are sorted by id.
         /// </summary>
         public static string GetComboSQL(long company_id, out Dictionary<string, string> parameters)
         {
             parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() } };
-            return "SELECT * FROM [" + table_name + "] WHERE company_id = @company_id ORDER BY name";
+            return "SELECT * FROM [" + table_name + "]"
+                + " WHERE company_id = @company_id"
+                + order_by_name;
         }
 
         /// <summary>
-        /// The id of the group with this name in the session company, or 0.
+        /// The id of the group with exactly this name in the session company, or 0.
+        /// When several groups have the name, it is the one that the combo lists first,
+        /// which is the one with the lowest id.
         /// </summary>
         public static long GetIdByName(string groupName)
         {
@@ -35,7 +47,11 @@
                     { "@name", groupName },
                     { "@company_id", Session.company.id.ToString() }
                 };
-                return Convert.ToInt64(Records.LoadValue("SELECT id FROM [" + table_name + "] WHERE name = @name AND company_id = @company_id LIMIT 1", parameters));
+                string sql = "SELECT id FROM [" + table_name + "]"
+                    + " WHERE name = @name AND company_id = @company_id"
+                    + order_by_name
+                    + " LIMIT 1";
+                return Convert.ToInt64(Records.LoadValue(sql, parameters));
             }
             catch (Exception ex)
             {
